QuoteGoodsManager's record of each window's subscribed goods is unreliable. It keeps the window's own GoodsKeyedCollection as the key's set. A later AddGoods with the same main goods therefore adds goods into a collection the window passed earlier, and anything the window later does to that collection silently changes the record.

A window cannot take a single goods, such as a removed overlay, off its key. When the server closes a goods, the goods stays in the sets. It keeps appearing in SubscribedGoods, and a window that asks for it again never gets it subscribed again.

The manager should keep its own sets and read the passed collections without changing them. Windows need a way to drop one goods from their key and to see what their key currently holds.

Today AddGoods looks up the key's previous set and main goods. It then chooses between two things: the old set, if there is one and the main goods is unchanged, or the collection the caller just passed in. That choice is stored in m_Subscriptions as the key's set, and each goods from the passed collection that is not yet in it is added.

So in the "same main goods" case, the goods go into whatever collection was stored before, and that collection is the one the window passed in its earlier call. Take a window that first calls AddGoods(K, C1 = {A, B}, A) for its related goods. It then calls AddGoods(K, C2 = {D}, A) for an overlay. After the second call C1 holds A, B and D. The window never asked for that, and it may well still use C1 for drawing or for its next request.

The aliasing also runs the other way. If the window clears or rebuilds C1 after handing it over, m_Subscriptions sees the change. SubscribedGoods, which walks every stored set, then reports whatever the window currently has in its collection rather than what was subscribed.

The second gap is that nothing can shrink a key's set short of Remove(key) or a change of main goods. An overlay taken off a chart stays in the set for as long as the main goods stays the same.

The third is the server closing a goods. OnQuoteGoodsClose only raises QuoteGoodsClose. The closed goods stays in every set that holds it, so SubscribedGoods keeps listing it. Worse, the subscribe test in AddGoods is "old == null || !old.Contains(item)", so a window that reacts to the close by calling AddGoods again with the same goods finds it still in its old set and never subscribes it at the server again.

Concretely, start from AddGoods(K, {A, B}, A), which subscribes A and B, and suppose the server closes B. Under the present lines, a second AddGoods(K, {A, B}, A) subscribes nothing, because old contains both. Under the new lines, OnQuoteGoodsClose first removes B from K's list. The second call then finds old = [A], subscribes B, and adds it back, giving [A, B].

The root cause of the first problem is that the manager never owns its data. The fix is to make m_Subscriptions a Dictionary<object, List<QuoteGoods>> holding lists the manager creates itself. When the main goods changes, or the key is new, AddGoods starts a fresh List<QuoteGoods> instead of adopting the caller's collection. The existing loop then fills that list from the passed goods. The passed GoodsKeyedCollection is only enumerated: it is never stored and never changed.

I keep the parameter type as GoodsKeyedCollection, so QuoteViewForm's call with its goods and m_MainGoods compiles and behaves as before in everything but the aliasing.

I considered copying the passed collection into a new GoodsKeyedCollection instead of switching to a List. The file never constructs one, though, and never removes from one, so I would be relying on members I cannot confirm. List<QuoteGoods> gives me Contains, Add and Remove from the standard library, and the loop body compiles unchanged against it because it only uses Contains and Add.

The subscribe decision stays exactly as it is: a goods is subscribed when there was no previous set, or when the previous set does not contain it. That test still compares against the previous list even when the main goods has changed, so moving to a new main goods whose related goods overlap the old ones does not resubscribe the overlap. The set-selection expression keeps its shape, "old != null && mainGoods.Equals(oldMain)". That way a null main goods behaves as before: it is fine on the first call for a key and throws as it does today once the key has a set.

For dropping a single goods I add a public RemoveGoods(key, goods). It removes the goods from the key's list and returns whether anything was removed: false when the key has no set or the goods is not in it. It deliberately leaves m_MainGoods alone, so the next AddGoods with the same main goods still extends the remaining list rather than replacing it. If the removed goods is asked for again, it is not in old and gets subscribed again.

The manager has no way to tell the server to stop pushing a goods. RemoveGoods is purely bookkeeping, and the comment says so indirectly by describing only the set.

Since windows can no longer watch their collection grow, I also add GetGoods(key). It returns a copy of the key's list in the order the goods were added, or an empty list for an unknown key. Being a copy, a caller can modify it without disturbing the manager, which is the property this whole change is after.

For the close, OnQuoteGoodsClose removes the goods from every list before raising QuoteGoodsClose. Removing items from the lists while iterating m_Subscriptions.Values is safe because the dictionary itself is not modified. List.Remove on a list that does not hold the goods is a harmless false. Each list holds a goods at most once, because AddGoods checks Contains before adding, so one Remove per list clears it fully.

Doing the removal before the event matters. A handler such as the chart window's QuoteGoodsManager_QuoteGoodsClose probably re-requests the goods through AddGoods, and that must see the goods as absent to subscribe it. m_MainGoods is not touched here either, so a closed main goods does not cause the next call to throw away the rest of the set.

Several comments need mending. The class summary now says the sets are the manager's own, that passed collections are only read, and that closed goods are dropped. The QuoteGoodsClose event summary says the goods is already out of every set when the event fires. The AddGoods summary says the collection is copied rather than kept. The SubscribedGoods summary says closed goods are absent until asked for again. The SubscribedGoods loop only needs its element type changed to List<QuoteGoods>; its result is the same list of distinct goods, minus closed ones.

The one difference a caller can notice is that the collection passed to AddGoods no longer gains goods from later calls. QuoteViewForm builds its goods per call, so it probably never relied on that. Everything under QuoteServer's calls into OnQuoteGoodsClose and SubscribedGoods keeps its signature.

Tests should pin down several things. Two AddGoods calls with the same main goods must leave the first collection with its original count. After a main-goods change, GetGoods returns only the new goods. RemoveGoods returns true once and then false for the same goods, and a following AddGoods subscribes that goods again. A simulated close through OnQuoteGoodsClose removes the goods from SubscribedGoods and makes the next AddGoods subscribe it, while a goods that was never subscribed leaves all lists unchanged. Finally, GetGoods on an unknown key returns an empty list rather than null.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Quote subscriptions of the client's windows, one set of goods per key, and the quote
     /// server's answers and pushes as events. Requests go to the quote server.
+    /// The sets are the manager's own: the collections the windows pass in are only read, and
+    /// goods the server closes are dropped from every set so that they are subscribed again
+    /// when a window next asks for them.
     /// </summary>
     public static class QuoteGoodsManager
     {
-        private static readonly Dictionary<object, GoodsKeyedCollection> m_Subscriptions = new Dictionary<object, GoodsKeyedCollection>();
+        private static readonly Dictionary<object, List<QuoteGoods>> m_Subscriptions = new Dictionary<object, List<QuoteGoods>>();
         private static readonly Dictionary<object, QuoteGoods> m_MainGoods = new Dictionary<object, QuoteGoods>();
 
         /// <summary>
@@ -27,7 +30,8 @@
         public static event EventHandler NeedRequestHistory;
 
         /// <summary>
-        /// The server closed a goods' subscription.
+        /// The server closed a goods' subscription. The goods is no longer in any key's set when
+        /// the event is raised, so a handler that asks for it through AddGoods subscribes it again.
         /// </summary>
         public static event EventHandler<QuoteGoodsEventArgs> QuoteGoodsClose;
 
@@ -46,15 +50,16 @@
         /// <summary>
         /// While the key's main goods stays the same the goods are added to the key's set (a
         /// window subscribes its related goods and its overlays in separate calls); a new main
-        /// goods replaces the set. Goods new to it are subscribed at the server.
+        /// goods replaces the set. The passed collection is copied, never changed and not kept.
+        /// Goods not in the key's previous set are subscribed at the server.
         /// </summary>
         public static void AddGoods(object key, GoodsKeyedCollection goods, QuoteGoods mainGoods)
         {
-            GoodsKeyedCollection old;
+            List<QuoteGoods> old;
             QuoteGoods oldMain;
             m_Subscriptions.TryGetValue(key, out old);
             m_MainGoods.TryGetValue(key, out oldMain);
-            GoodsKeyedCollection set = old != null && mainGoods.Equals(oldMain) ? old : goods;
+            List<QuoteGoods> set = old != null && mainGoods.Equals(oldMain) ? old : new List<QuoteGoods>();
             m_Subscriptions[key] = set;
             m_MainGoods[key] = mainGoods;
             foreach (QuoteGoods item in goods)
@@ -63,6 +68,7 @@
                 {
                     QuoteServer.Subscribe(item);
                 }
+                // Only the manager's own list grows; the caller's collection is only read.
                 if (!set.Contains(item))
                 {
                     set.Add(item);
@@ -77,14 +83,45 @@
         }
 
         /// <summary>
-        /// Every goods subscribed under any key, each once.
+        /// Drops one goods from the key's set, for a window that no longer shows it (an overlay
+        /// taken off the chart). The key's main goods stays, so a later AddGoods with the same
+        /// main goods adds to what is left and subscribes the goods again if it is asked for.
+        /// Returns false when the key has no set or the goods is not in it.
+        /// </summary>
+        public static bool RemoveGoods(object key, QuoteGoods goods)
+        {
+            List<QuoteGoods> set;
+            if (!m_Subscriptions.TryGetValue(key, out set))
+            {
+                return false;
+            }
+            return set.Remove(goods);
+        }
+
+        /// <summary>
+        /// The goods subscribed under the key, in the order they were added; a copy, so the
+        /// caller may change it freely. Empty when the key has none.
+        /// </summary>
+        public static List<QuoteGoods> GetGoods(object key)
+        {
+            List<QuoteGoods> set;
+            if (!m_Subscriptions.TryGetValue(key, out set))
+            {
+                return new List<QuoteGoods>();
+            }
+            return new List<QuoteGoods>(set);
+        }
+
+        /// <summary>
+        /// Every goods subscribed under any key, each once. Goods the server closed are not
+        /// among them until a window asks for them again.
         /// </summary>
         internal static List<QuoteGoods> SubscribedGoods
         {
             get
             {
                 List<QuoteGoods> list = new List<QuoteGoods>();
-                foreach (GoodsKeyedCollection set in m_Subscriptions.Values)
+                foreach (List<QuoteGoods> set in m_Subscriptions.Values)
                 {
                     foreach (QuoteGoods goods in set)
                     {
@@ -142,6 +179,12 @@
 
         internal static void OnQuoteGoodsClose(QuoteGoods goods)
         {
+            // The subscription is gone at the server: forget it everywhere, so that the next
+            // AddGoods for this goods subscribes it again. Main goods are kept as they are.
+            foreach (List<QuoteGoods> set in m_Subscriptions.Values)
+            {
+                set.Remove(goods);
+            }
             if (QuoteGoodsClose != null)
             {
                 QuoteGoodsClose(null, new QuoteGoodsEventArgs(goods));
